The circuit of level B58 can only be changed in code. The width shared by its two rows, their heights, the time per step and the direction in which blocks travel are all fixed there, so trying a narrower lower row, a slower pace or a loop that runs the other way means rewriting the level. A designer should be able to set the width and height of each row, the step time and the direction in the inspector. An untouched level must play exactly as it does today, with the same eight starting points.

The shape of this circuit lives in a handful of literals inside ReadLevel. A single width of 5 serves both rows, the lower row sits at 3.5, the upper one at 7.5, and every step takes 0.7. None of these can be reached from outside the method, although the class is a MonoBehaviour and already has an inspector where such numbers would naturally sit.

The shared width is the most limiting of them. The upper row takes its spacing from the same width and starts at x1 + width, so the two rows always line up at their ends. If I only changed the literal from 5 to 4 to tighten the lower row, its points would move to -2, 0 and 2, but the upper row would shrink along with it to 2, 1, 0, -1 and -2. A loop with a narrow bottom and a wide top is impossible without touching the formula.

Direction is fixed in a different way. The pattern method fills a block's slots with two loops: the first runs from l1 up to nTot, the second from 1 up to l1-1. Both only count upwards, so every block walks the points in ascending order. Nothing in the data forces that; it follows purely from how those loops are written.

I therefore want six serialized private fields: a width and a height for each row, the step time, and a flag for the reversed direction. Private with SerializeField is enough, because only the inspector needs them and no other class should start writing to them. Their initial values are the present literals, and Unity uses field initializers for values that an existing scene object has not stored yet, so an untouched level keeps its layout.

I considered making the number of points per row adjustable too, and decided against it. ReadLevel writes the make order by hand at fixed positions, and the second times go to index m plus the number of points, so a larger loop needs room in tables that belong to LevelController. Those sizes would have to be checked first. Keeping three and five points gives the designer the useful freedom without that risk.

For the rows, each one gets its own edge and its own spacing. The lower row starts at minus half its width and goes right; the upper row starts at plus half its width and goes left. With both widths at 5, the lower points are -2.5, 0 and 2.5 and the upper ones 2.5, 1.25, 0, -1.25 and -2.5, the same as now. These values are all exact in a float, so dropping the x1 + width sum introduces no rounding difference.

With a lower width of 4 and the upper one left at 5, the lower spacing becomes 2 and the points land on -2, 0 and 2, while the upper row keeps its 1.25 spacing between 2.5 and -2.5. That is the trapezoid the present formula cannot express. The first and last legs between the rows simply become slanted, since the circuit is only a list of positions.

For the direction, I could add a second pair of loops that count down, but then the same six assignments would stand four times. Building the point tables in reverse is another option, yet it would renumber the points: block 1 would then start somewhere else, and the hand-written make order would refer to different places. Keeping the tables as they are and changing only the order in which a block reads them avoids both problems.

So I reduce the filling to one loop over the slots and let a small helper answer which point belongs to a slot. Going forward it moves m - 1 points on from l1 and wraps at nTot. Going backward it moves nTot minus that many points on, which is the same as stepping back but never produces a negative number for the remainder operator. That matters, because in C# the remainder of a negative number is negative or zero and would give a wrong index.

Take block 3 of 8. Today its slots receive points 3, 4, 5, 6, 7, 8, 1, 2, and the helper gives the same sequence when the flag is off: slot 6 yields 8 and slot 7 wraps to 1. With the flag on, slot 1 is still point 3, because nTot steps lead back to the start, and the rest follow as 2, 1, 8, 7, 6, 5, 4. Every block therefore starts where it starts today, whichever way it travels.

Rotation and times stay attached to their points. An upper point carries 180 in both directions, so the turn probably falls on the same legs between the rows when the loop is walked backwards. Times need no special care as long as there is a single step time for all points. If the rows ever got different times, a reversed walk would have to take the time of the leg instead of that of the point it reaches, which is one more reason to offer only one value.

A step time of zero makes no sense for a move and might well be divided by in the controller, so that field gets a slider from 0.1 to 3. The widths and heights stay free, because the sensible limits depend on the base line and the camera. A width of zero merely stacks a row on one spot, which a designer sees at once. The caller invokes ReadLevel on the component without arguments, and that keeps working.

A test should first pin the defaults: for all eight starting points, the slots hold the same x, y, rotation and both times as now, with the second time of slot 1 at index 9. Then it should set the reversed flag and check block 3 against the sequence above, plus blocks 1 and 8, where the wrap comes right at the start or the end. A last case should narrow only the lower row and confirm that the upper points do not move. The comments that state fixed coordinates and two loops also need new wording.

@@ -2,6 +2,28 @@
 
 public class Level_B58: MonoBehaviour
 {
+	// The shape, pace and direction of the circuit, set in the inspector. The values given here are
+	// the standard layout.
+	[Tooltip("Distance between the outer points of the lower row.")]
+	[SerializeField] private float lowerRowWidth = 5f;
+	
+	[Tooltip("Distance between the outer points of the upper row.")]
+	[SerializeField] private float upperRowWidth = 5f;
+	
+	[Tooltip("Height of the lower row above the base line.")]
+	[SerializeField] private float lowerRowHeight = 3.5f;
+	
+	[Tooltip("Height of the upper row above the base line.")]
+	[SerializeField] private float upperRowHeight = 7.5f;
+	
+	// The slider starts above zero, since a step has to take some time.
+	[Tooltip("Time a block takes from one point to the next.")]
+	[Range(0.1f, 3f)]
+	[SerializeField] private float stepTime = 0.7f;
+	
+	[Tooltip("Blocks keep their starting points but travel the loop the other way round.")]
+	[SerializeField] private bool isReversed = false;
+	
 	public void ReadLevel()
 	{
 		// Blocks 6, 7 and 8 of the upper row are made first, then 5 down to 1.
@@ -32,9 +54,12 @@
 		
 		int m = 0;
 		
-		// The lower row has three points at x = -2.5, 0 and 2.5, since gap = 5 / 2. Each point is
-		// reached in 0.7 without a turn.
-		float width = 5f;        float x1 = -width/2f;        float gap = width/(n1-1);        float t = 0.7f;        float y1 = 3.5f;
+		// The lower row has three points spread evenly over lowerRowWidth, so x = -2.5, 0 and 2.5 at
+		// the standard width of 5. Each point is reached in stepTime without a turn.
+		float x1 = -lowerRowWidth/2f;
+		float gap = lowerRowWidth/(n1-1);
+		float t = stepTime;
+		float y1 = lowerRowHeight;
 		
 		for(int i = 1; i<=n1; i++)
 		{
@@ -47,16 +72,19 @@
 			rot_time_algorithm_TOT [m] = t;
 		}
 		
-		// The five upper points run right to left at x = 2.5, 1.25, 0, -1.25 and -2.5, so the
-		// points from 1 to 8 form one loop.
-		n1 = 5;        gap = width/(n1-1);          float y2 = 7.5f;
+		// The five upper points run right to left over upperRowWidth, so x = 2.5, 1.25, 0, -1.25 and
+		// -2.5 at the standard width of 5. The points from 1 to 8 form one loop.
+		n1 = 5;
+		float x2 = upperRowWidth/2f;
+		gap = upperRowWidth/(n1-1);
+		float y2 = upperRowHeight;
 		
 		for(int i = 1; i<=n1; i++)
 		{
 			m++;
 			LevelController.t_algorithm_TotalMove [m] = t;
 			t_algorithm_TOT [m] = t;
-			x_algorithm_TOT [m] = x1 + width - (i-1) * gap;
+			x_algorithm_TOT [m] = x2 - (i-1) * gap;
 			y_algorithm_TOT [m] = LevelController.ybase + y2;
 			rot_algorithm_TOT [m] = 180;
 			rot_time_algorithm_TOT [m] = t;
@@ -84,6 +112,19 @@
 	private float[] rot_time_algorithm_TOT = new float[50];
 	private bool[] isOff_algorithm_TOT = new bool[50];
 	
+	/// <summary>
+	/// Gives the circuit point for slot m of a block that starts at point l1. Slot 1 is always l1
+	/// itself, in both directions.
+	/// </summary>
+	int circuitPoint(int l1, int m, int nTot)
+	{
+		int steps = m - 1;
+		// Going back by some steps equals going on by the rest of the loop, which keeps the
+		// remainder below from turning negative.
+		if(isReversed){steps = nTot - steps;}
+		return (l1 - 1 + steps) % nTot + 1;
+	}
+	
 	void makeBlockPatternFromLoop1(int i, int l1, int nTot)
 	{
 		Debug.Log ("i : " + i + " from : " + l1 + " To : " + nTot);
@@ -97,12 +138,12 @@
 		
 		LevelController.n_algorithm [i] = nTot;
 		
-		// The two loops rotate the circuit. For l1 = 3, slots 1 to 6 get points 3 to 8, and slots
-		// 7 and 8 get points 1 and 2. Slot 0 is not written here.
-		int m = 0;
-		for(int j =l1 ; j <= nTot ; j ++)
+		// The loop rotates the circuit. For l1 = 3, slots 1 to 6 get points 3 to 8, and slots 7 and 8
+		// get points 1 and 2. When reversed, the slots get points 3, 2, 1 and then 8 down to 4.
+		// Slot 0 is not written here.
+		for(int m = 1 ; m <= nTot ; m ++)
 		{
-			m++;
+			int j = circuitPoint(l1, m, nTot);
 			LevelController.t_algorithm[i,m] = t_algorithm_TOT [j];
 			LevelController.x_algorithm [i,m] = x_algorithm_TOT [j];
 			LevelController.y_algorithm [i,m] = y_algorithm_TOT [j];
@@ -112,15 +153,5 @@
 			LevelController.t_algorithm[i,m+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT [j];
 			LevelController.isOff_algorithm [i,m] = isOff_algorithm_TOT [j];
 		}
-		for(int j =1 ; j <= l1-1 ; j ++)
-		{
-			m++;
-			LevelController.t_algorithm[i,m] = t_algorithm_TOT [j];
-			LevelController.x_algorithm [i,m] = x_algorithm_TOT [j];
-			LevelController.y_algorithm [i,m] = y_algorithm_TOT [j];
-			LevelController.rot_algorithm [i,m] = rot_algorithm_TOT [j];
-			LevelController.t_algorithm[i,m+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT [j];
-			LevelController.isOff_algorithm [i,m] = isOff_algorithm_TOT [j];
-		}
 	}
 }
